The server settings dialog saves ports and addresses that can never work. The port check only makes sure the text is all digits, so "0", "70000" or a very long run of digits are stored as the server port. The address box takes anything that is not blank, such as a pasted URL, text with spaces, or a host with ":5222" appended, and writes it to SERVERIP. The user only finds out later, when the connection fails. Saving should refuse a port outside the valid TCP range and an address that is not a plain host name or IP address. The user should get the usual notice, and nothing should be written.

Today save_Click runs three checks before writing anything. The address text must not be blank, the port text must not be blank, and IsNumeric must not report a problem for the trimmed port. IsNumeric has an inverted meaning. It returns true as soon as it meets a character outside '0' to '9', and false when every character is a digit. So the third branch fires only on non-digit input, and every all-digit string gets through. That includes "0", "65536", "70000" and a string of twenty nines. None of these can be a TCP port, yet each is written to SERVERPORT and announced through RaiseOptionChanged.

The address is weaker still. In free-text mode strIp is just textEditIPInfo.Text.Trim(). The only requirement is the earlier non-blank test. "http://10.0.0.5", "my server" and "10.0.0.5:5222" are all stored as SERVERIP. There is also a side effect. Because such a value differs from the stored SERVERIP, the code clears CONNECT_SERVER_IPS before it writes the bad address. A typo therefore also throws away the remembered server list.

I want two extra guards. The port must be a whole number from 1 to 65535. The address must be something that can be resolved or connected to as it stands: an IPv4 or IPv6 address, or a DNS host name, with no scheme, path, port or whitespace.

For the port, I keep IsNumeric and its branch exactly as they are. Other code may call that public method, and its odd meaning is not mine to change here. Right after its branch I add one more else-if. It calls a new public IsValidPort on the same trimmed text and shows strServerIpSetting_Msg_02 with focus on textEditPortInfo, like the digit check does. IsValidPort uses int.TryParse and then compares against two new constants, MIN_SERVER_PORT = 1 and MAX_SERVER_PORT = 65535. At this point the text is known to be digits only, so TryParse fails only on overflow, and overflow should be rejected anyway. Reusing Msg_02 ("check the server port") keeps the wording the user already sees for a bad port. I don't need a new resource key that may not exist in every language file.

For the address, the framework already offers System.Net.IPAddress.TryParse. I reject it because it accepts shorthand like "1" as 0.0.0.1 and knows nothing about host names. Uri.CheckHostName is in System, so no new import is needed. It returns Unknown for empty text and for anything with spaces, colons outside an IPv6 literal, slashes or a scheme. It returns IPv4, IPv6 or Dns otherwise, which is exactly the set I want to allow. IsValidServerAddress wraps it with a blank check first. Like IsValidPort, it is public, so a test can call it on a form built the way the dialog test builds it, with "login" and a null login form.

Where the address check goes matters. It has to run after strIp is settled. In list mode that value comes from the selected ImageComboBoxItem, not from the hidden text box. The check also has to run before the CONNECT_SERVER_IPS comparison, so a rejected address leaves every INI key alone. I therefore put it directly after the if/else that fills strIp. On failure it shows strServerIpSetting_Msg_01 and returns, the same way the existing null-item guard does. Focus goes to cbEditIPInfo in list mode and to textEditIPInfo otherwise, because the text box is hidden in list mode. Applying the check in list mode too means a malformed entry in the IsServerIp customize key is caught at save time instead of being stored.

I could instead validate the address up front next to the blank check on textEditIPInfo. That would test the hidden box in list mode and miss the value that is actually saved, so it is the wrong place.

The empty textEditIPInfo_KeyPress handler is the natural place for a gentler first line of defence. It probably is already wired to the address box, since it exists with the matching name. In it I drop whitespace keys while the box is editable. I exclude control characters so that Enter, Backspace and Tab behave as before. That matters because '\r' counts as whitespace, and the Enter-to-save path in serverIpEnter runs on KeyDown and must not be disturbed. Pasting with Ctrl+V bypasses KeyPress entirely, so the save-time check is still the real guarantee. The key filter only makes the common mistake harder to type. The ReadOnly check mirrors textEditPortInfo_KeyPress, so the read-only "main" mode is left untouched.

Two examples show the difference. With address "10.0.0.5" and port "70000", today the all-digit test passes, SERVERPORT becomes "70000" and the form reports success. With the new lines, IsValidPort parses 70000, finds it above 65535, shows Msg_02, focuses the port box, and writes nothing. With address "http://10.0.0.5" and port "5222", today CONNECT_SERVER_IPS is cleared and SERVERIP becomes "http://10.0.0.5". With the new lines, the port passes, CheckHostName returns Unknown because of the scheme, Msg_01 appears, and the method returns before any INI key is written. A plain "10.0.0.5" with "5222" behaves exactly as before: it is classed as IPv4, port 5222 is in range, and all three keys are written and the two options raised.

There are a few edge cases. A port such as "00080" still passes, because it parses to 80. It is saved as typed, since I only validate and do not rewrite stored values. "0" and "65536" are the boundary rejects, and "1" and "65535" are the boundary accepts. In list mode with no item selected, the existing null guard still returns first, so the new address check never sees a null. The "main" read-only mode cannot reach save through the disabled button. Enter is also ignored on read-only boxes, so nothing changes there. The doc comment on save_Click lists the validation order, so it must be updated to mention the range and address checks.

A test should pin down IsValidPort on "0", "1", "65535", "65536" and an overflowing digit string. It should also pin down IsValidServerAddress on "10.0.0.5", a plain host name, "::1", "", "my server", "host:5222" and "http://10.0.0.5". Ideally it would also check that save_Click with a bad address leaves SERVERIP and CONNECT_SERVER_IPS as they were.

@@ -42,6 +42,12 @@
         private String m_strType = "main";
 
         /// <summary>
+        /// Inclusive bounds of a usable TCP port; save_Click rejects a port outside them.
+        /// </summary>
+        private const int MIN_SERVER_PORT = 1;
+        private const int MAX_SERVER_PORT = 65535;
+
+        /// <summary>
         /// Shared option service taken from UCServiceManager in the constructor; it must be set
         /// before Load, which subscribes to it.
         /// </summary>
@@ -151,9 +157,10 @@
 
         #region 서버설정 저장 이벤트
         /// <summary>
-        /// Validates in order (address present, port present, port all digits), stops at the first
-        /// failure with a notice and focus on the bad field, and otherwise stores the settings and
-        /// closes the form.
+        /// Validates in order (address present, port present, port all digits, port within
+        /// MIN_SERVER_PORT..MAX_SERVER_PORT, address a plain host name or IP address), stops at the
+        /// first failure with a notice and focus on the bad field, and otherwise stores the settings
+        /// and closes the form.
         /// </summary>
         private void save_Click(object sender, EventArgs e)
         {
@@ -171,6 +178,12 @@
             }
             else if (IsNumeric(textEditPortInfo.Text.Trim()))
             {
+                MessageBox.Show(strServerIpSetting_Msg_02, MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                textEditPortInfo.Focus();
+            }
+            else if (!IsValidPort(textEditPortInfo.Text.Trim()))
+            {
+                // All digits but not a usable port, such as "0" or "70000".
                 MessageBox.Show(strServerIpSetting_Msg_02, MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 textEditPortInfo.Focus();
             }
@@ -198,6 +211,18 @@
                 {
                     strIp = textEditIPInfo.Text.Trim();
                 }
+
+                // Rejects anything that is not a bare host name or IP address, such as text with
+                // spaces, a scheme or an appended port, before any INI key is read or written.
+                if (!IsValidServerAddress(strIp))
+                {
+                    MessageBox.Show(strServerIpSetting_Msg_01, MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (isIxnefen)
+                        cbEditIPInfo.Focus();
+                    else
+                        textEditIPInfo.Focus();
+                    return;
+                }
                 string strPort = textEditPortInfo.Text.Trim();
                 string strKeyPassword = textEditTLSKeyPassword.Text.Trim();
 
@@ -256,6 +281,34 @@
                     return true;
             }
             return blnResult;
+        }
+
+        /// <summary>
+        /// 포트 범위 체크: true when txt is a whole number from MIN_SERVER_PORT to MAX_SERVER_PORT.
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <returns></returns>
+        public bool IsValidPort(string txt)
+        {
+            int nPort;
+            if (!int.TryParse(txt, out nPort))
+                return false;
+
+            return nPort >= MIN_SERVER_PORT && nPort <= MAX_SERVER_PORT;
+        }
+
+        /// <summary>
+        /// 서버 주소 형식 체크: accepts an IPv4 or IPv6 address or a DNS host name, and rejects empty
+        /// text or anything carrying a scheme, path, port or whitespace.
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <returns></returns>
+        public bool IsValidServerAddress(string txt)
+        {
+            if (string.IsNullOrWhiteSpace(txt))
+                return false;
+
+            return Uri.CheckHostName(txt) != UriHostNameType.Unknown;
         }
         #endregion
 
@@ -490,7 +543,13 @@
         #region IP 입력 키 이벤트
         private void textEditIPInfo_KeyPress(object sender, KeyPressEventArgs e)
         {
-
+            TextEdit textBox = sender as TextEdit;
+
+            // A server address never contains whitespace, so such keys are dropped while the box
+            // is editable; control keys such as Enter and Backspace pass, and pasted text is still
+            // caught by the address check in save_Click.
+            if (textBox != null && !textBox.ReadOnly && !char.IsControl(e.KeyChar) && char.IsWhiteSpace(e.KeyChar))
+                e.Handled = true;
         }
         #endregion
 
